When a FieldDescription cannot be built, the error says too little. An unsupported domain gives only "Unknown Domain type.", and a Geometry field type is rejected without saying which field is meant, even when the type came from the domain passed to CreateDomainField. Worse, an unsupported domain on a subtype is not reported at all: a null domain description is stored for that subtype. We want these errors to identify the field and, where relevant, the subtype and the domain at fault. An unsupported subtype domain should fail like a field-level one. Exception types should stay as they are.

A FieldDescription can fail to be built for two reasons that concern me here: the domain is of a kind that cannot be described, or the field type is Geometry. Initialize handles the first case by throwing an InvalidOperationException with the fixed text "Unknown Domain type.". SetFieldType handles the second by throwing an ArgumentException with another fixed text. Neither message contains a value from the failing call. Someone who describes all the fields of a table therefore learns that one of them is bad, but not which one.

The subtype constructor has a more serious problem. It starts with a null domainDescription, tries CodedValueDomain and then RangeDomain, and writes the result into _subtypeCodeToDomainMapping whatever happened. If neither cast succeeds, the stored value is null. The subtype does have a domain, but the description records nothing useful about it and raises no error. The same kind of domain at field level stops Initialize, so the outcome depends only on where the domain is assigned.

That null entry can also cause trouble later. TableToken reads SubtypeCodeToDomainMapping, so the null value can reach code that turns descriptions into a table definition. It probably either fails there, far from the cause, or leaves the domain out without a word. Both are worse than an exception raised while the field, the subtype code and the domain are all still at hand.

I therefore make the subtype constructor throw when the domain is neither a coded value domain nor a range domain. Skipping the entry would be the gentler choice, but it would still lose a domain that the source field really has. Throwing matches what Initialize already does with the same input. It is a deliberate change in behaviour: a caller that gets a description with a null subtype domain today gets an InvalidOperationException instead. Supported subtype domains still take the same two branches and are stored under the same code.

Both places need the same message with one small variation, so I build the exception in one private method, CreateUnknownDomainException. It takes the field, the domain and an optional subtype code. I could also move the whole conversion from Domain to DomainDescription into a shared method. That would rewrite the working coded value and range branches in Initialize for no gain in the errors, so I leave those branches alone. The method returns the exception and the caller throws it, which lets the compiler see that the path ends there. This matters in the subtype constructor, where domainDescription no longer starts as null and must be assigned on every path that reaches the mapping.

Take a field named Status whose domain is an instance of some other Domain subclass, say CustomDomain. At field level the message today is "Unknown Domain type.". It becomes "Unknown Domain type 'CustomDomain' on field 'Status'. Only coded value and range domains are supported." If the same domain is assigned only for subtype code 3, the present constructor stores null under key 3 and carries on. The new one throws, and its message reads "on field 'Status' for subtype code 3". The name comes from field.Name, so it identifies the source field even if the description is being given a different name.

For Geometry, SetFieldType now puts Name into its message. With the name SHAPE, the text changes from "The field type of a FieldDescription cannot be Geometry." to "The field type of the FieldDescription 'SHAPE' cannot be Geometry." The constructors set the name before the type, so the value is available by then. If a derived class calls the method on a description without a name, string.Format accepts null and the quotes are simply empty. I do not pass a parameter name here, because fieldType is not a parameter of every constructor that leads to this method, and naming it could mislead.

CreateDomainField needs its own check. The caller passes no field type there, only a domainDescription, so a complaint about the field type points at something the caller never supplied. I test domainDescription.FieldType before constructing anything and throw an ArgumentException whose ParamName is domainDescription. The exception type is the same as now, and only the text and ParamName differ. One side effect is that a Geometry domain is now reported before the name is handed to the constructor, so if the name is invalid as well, the domain error comes first.

Disposal needs no extra work. Initialize throws inside its try block, and the finally block still disposes the domain. The subtype constructor throws inside the using block, which does the same. The exception only holds strings taken from the field and the domain, so nothing in it refers to a disposed object.

Tests should pin down the exception type and check that the message contains the field name, the domain type name and, for subtypes, the code. One test should use a field whose field-level domain is supported but whose subtype domain is not, since that is the case that passes silently today. Another should check ParamName for a Geometry domain in CreateDomainField. Coded value and range domains on subtypes should also be covered, to show that they are still stored. Any code that compares the old message texts exactly would have to be adapted, and that still has to be checked.

@@ -62,8 +62,27 @@
 			Initialize(field);
 		}
 
+		/// <summary>Creates the exception for a domain that cannot be described.</summary>
+		/// <param name="field">Field the domain is assigned to.</param>
+		/// <param name="domain">Domain that is neither a coded value domain nor a range domain.</param>
+		/// <param name="subtypeCode">Code of the subtype the domain applies to, or null for the field-level domain.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidOperationException CreateUnknownDomainException(Field field, Domain domain, int? subtypeCode)
+		{
+			string location = subtypeCode == null
+				? string.Format("field '{0}'", field.Name)
+				: string.Format("field '{0}' for subtype code {1}", field.Name, subtypeCode.Value);
+
+			return new InvalidOperationException(string.Format(
+				"Unknown Domain type '{0}' on {1}. Only coded value and range domains are supported.",
+				domain.GetType().Name,
+				location));
+		}
+
 		/// <summary>Copies the properties and the domain of the given field.</summary>
 		/// <param name="field">Field whose properties are copied.</param>
+		/// <exception cref="ArgumentException">The field type is Geometry.</exception>
+		/// <exception cref="InvalidOperationException">The domain of the field is neither a coded value domain nor a range domain.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal void Initialize(Field field)
 		{
@@ -101,7 +120,7 @@
 
 					// Only coded value and range domains can be described; any other domain type
 					// fails the whole initialization.
-					throw new InvalidOperationException("Unknown Domain type.");
+					throw CreateUnknownDomainException(field, domain, null);
 				}
 			}
 			finally
@@ -130,7 +149,12 @@
 		protected internal void SetFieldType(FieldType fieldType)
 		{
 			if (fieldType == FieldType.Geometry)
-				throw new ArgumentException("The field type of a FieldDescription cannot be Geometry.");
+			{
+				// The constructors set the name before the type, so the message can say which
+				// field is meant.
+				throw new ArgumentException(
+					string.Format("The field type of the FieldDescription '{0}' cannot be Geometry.", Name));
+			}
 
 			_fieldType = fieldType;
 		}
@@ -189,6 +213,7 @@
 		/// <summary>Initializes a new instance of the <see cref="FieldDescription"/> class with subtype specific domains and default values.</summary>
 		/// <param name="field">Specifies the field to initialize this object's properties.</param>
 		/// <param name="subtypes">Subtypes whose domains and default values are copied.</param>
+		/// <exception cref="InvalidOperationException">A field-level or subtype domain is neither a coded value domain nor a range domain.</exception>
 		/// <exception cref="ArgumentNullException">field</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal FieldDescription(Field field, IReadOnlyList<Subtype> subtypes)
@@ -209,9 +234,9 @@
 				{
 					if (domain != null)
 					{
-						// A subtype domain that is neither coded value nor range is stored as a
-						// null entry instead of throwing as Initialize does.
-						DomainDescription domainDescription = null;
+						// A subtype domain that is neither coded value nor range fails the whole
+						// construction, just as a field-level domain does in Initialize.
+						DomainDescription domainDescription;
 						var codedValueDomain = domain as CodedValueDomain;
 						if (codedValueDomain != null)
 						{
@@ -220,8 +245,10 @@
 						else
 						{
 							var rangeDomain = domain as RangeDomain;
-							if (rangeDomain != null)
-								domainDescription = new RangeDomainDescription(rangeDomain);
+							if (rangeDomain == null)
+								throw CreateUnknownDomainException(field, domain, subtypeCode);
+
+							domainDescription = new RangeDomainDescription(rangeDomain);
 						}
 						_subtypeCodeToDomainMapping[subtypeCode] = domainDescription;
 					}
@@ -420,13 +447,21 @@
 		///<param name="domainDescription"><see cref="ArcGIS.Core.Data.DDL.DomainDescription"/> explaining the field domain.</param>
 		///<exception cref="ArcGIS.Core.Data.Exceptions.GeodatabaseFieldException">One or more parameters are not set correctly for the domain field.</exception>
 		/// <exception cref="ArgumentNullException">domainDescription</exception>
+		/// <exception cref="ArgumentException">The field type of the domain is Geometry.</exception>
 		/// <remarks>Introduced at 3.1</remarks>
 		public static FieldDescription CreateDomainField(string name, DomainDescription domainDescription)
 		{
 			GeodatabaseUtil.ThrowIfArgumentIsNull(domainDescription, "domainDescription");
 
-			// The field type comes from the domain, so a domain whose type is Geometry makes
-			// SetFieldType throw.
+			// The field type comes from the domain, so a Geometry domain is rejected here, where
+			// the error can point at the domain and not only at the field type.
+			if (domainDescription.FieldType == FieldType.Geometry)
+			{
+				throw new ArgumentException(
+					string.Format("The field '{0}' cannot use a domain whose field type is Geometry.", name),
+					"domainDescription");
+			}
+
 			var fieldDescription = new FieldDescription(name, domainDescription.FieldType);
 			fieldDescription.SetDomainDescription(domainDescription);
 			return fieldDescription;
